The Boolean, integer, byte and float readers for custom properties each repeat the same steps: check the collection, look up the key, convert the text, and fall back to the default on the same two exceptions. The only real difference between them is the conversion, and it is buried in identical scaffolding, so a change to the fallback rule has to be made four times and can easily drift. State that rule once and leave each reader showing only its own conversion. Signatures, results, defaults, culture handling and the exceptions that reach callers must stay exactly as they are.

Four readers turn the text of a custom property into a typed value: GetCustomPropertyAsBoolean, GetCustomPropertyAsInteger, GetCustomPropertyAsByte and GetCustomPropertyAsFloat. Each one checks that customProperties is not null, indexes it by propertyName, checks that the result is not null, and then converts cpd.Value.ToString() inside a try. FormatException and InvalidCastException land in empty catch blocks, after which control reaches the final return of defaultValue.

Across the four bodies exactly one statement differs, the call to Convert. Everything else is the same text. That matters because the fallback rule is a decision, namely which failures quietly become the default and which do not, and at present it is written down four times. Somebody who adjusts it in one reader has no signal that three others hold the same rule, and a reviewer has to compare the bodies word for word to learn that they agree.

The repetition also hides the one place where the readers really do differ. The float reader passes CultureInfo.InvariantCulture, while the integer and byte readers use the overload without a format provider. That is worth seeing at a glance, and today it sits at the deepest nesting level of a block that looks like its neighbours.

I want a single private generic method, ConvertCustomProperty, that owns the lookup and the two catch clauses and takes the conversion as a Func<string, T>. Each reader then becomes one return statement that names its conversion. I put it directly ahead of the length reader, so that it opens the group of property helpers and the rule is read before the methods that lean on it.

The obvious alternative is to drop exceptions altogether and use the TryParse methods. It would be shorter still, but it is not the same behaviour. Take the byte reader with the text "256". Convert.ToByte throws OverflowException, neither catch clause matches, and the exception goes to the caller. byte.TryParse would merely return false, and the caller would silently get the default. Whether that would be nicer is a separate question; here it would be a change of results, so I keep Convert and the same two catch clauses.

Another option is one generic reader that calls Convert.ChangeType with typeof(T). That forces one culture choice on every type, or else a branch on the type, and either way the difference between float and the rest becomes harder to see. Passing the conversion in keeps that choice at the reader it belongs to.

I also considered sharing only the lookup and leaving a try block in each reader. That removes the smaller half of the repetition and leaves the part that matters, the list of swallowed exceptions, in four copies. The lookup and the catch clauses belong together, because both lead to the same defaultValue.

The length reader stays out of this. Its summary says that, unlike the numeric getters, it catches no exceptions, so routing it through the shared method would turn some failures into a default. That sentence remains true once the numeric readers delegate, because they still swallow the same exceptions, only one call further down.

For a concrete case, take the integer reader with the stored text "12.5" and a default of -1, which is what the QR code version property passes. Under the present lines, Convert.ToInt32 throws FormatException, the empty catch absorbs it, and the method returns -1. Under the new lines, Convert.ToInt32 is invoked through the delegate inside the try of ConvertCustomProperty, the same exception is caught there, and -1 comes back. With the text "7" both versions return 7. With "3000000000" both let the OverflowException out.

The float reader with "1.5" returns 1.5 before and after, whatever the thread locale is, because the lambda still hands CultureInfo.InvariantCulture to Convert.ToSingle. A method group would not do here, since the two-argument overload does not fit Func<string, float>, and falling back to the one-argument overload would bring the current culture in. So this reader needs a lambda, while the other three can pass Convert.ToBoolean, Convert.ToInt32 and Convert.ToByte directly.

There is a quieter edge case in null text. If cpd.Value.ToString() ever yields null, Convert.ToInt32 given a null string returns 0 rather than throwing, so the reader returns 0 and not the default. I do not add a check for null or empty text in the shared method, because that would swap the 0 for defaultValue. Empty text already ends in the default, since the conversion throws FormatException for it. I also keep the ToString call inside the try, where it is now, so a failure raised there is treated as before.

On the compiler side, T is inferred from defaultValue and the conversion, and the delegate's string parameter selects the string overload of each Convert method rather than the object one. The four readers keep their names, parameters and accessibility, so callers such as the NWRatio, Code49Grouping and DataMatrixFileIdentifier properties compile untouched. No new using directive is needed: Func and Convert both come from System, and CultureInfo is already in use in the float reader. The price is one delegate invocation per read, which is trivial next to parsing text.

I keep the InvalidCastException clause even though converting from a string probably never raises it. Removing it would be a decision about behaviour dressed up as tidying, and once the rule lives in one place, anyone who wants to revisit it can do so in a single spot. The comment explaining what Convert.ToBoolean does with unrecognised text stays with the Boolean reader, because it describes that conversion and not the shared rule.

A test should pin the fallback rule for every reader, since all four now depend on one method: a null collection and a missing key both give the default, and unparsable text such as "yes" for the Boolean or "12.5" for the integer gives the default. It should also pin what is not swallowed, with "256" for the byte reader and "3000000000" for the integer reader both expected to throw OverflowException. Finally, reading "1.5" as a float under a thread culture that uses a decimal comma guards the invariant parsing, which is the detail most easily lost if somebody later simplifies the lambda away.

@@ -474,54 +474,21 @@
 
 
 		/// <summary>
-		/// Parses the property's value text as a Length. Unlike the numeric getters below, it
-		/// catches no exceptions.
-		/// </summary>
-		static internal Length GetCustomPropertyAsLength(string propertyName, Length defaultValue, CustomPropertyDefinitionCollection customProperties)
+		/// Shared by the Boolean, integer, byte and float getters below. Returns defaultValue when
+		/// the collection is null, the key is absent, or convert throws FormatException or
+		/// InvalidCastException. Any other exception, such as OverflowException, reaches the
+		/// caller.
+		/// </summary>
+		static private T ConvertCustomProperty<T>(string propertyName, T defaultValue, CustomPropertyDefinitionCollection customProperties, Func<string, T> convert)
 		{
 			if (customProperties != null)
 			{
 				var cpd = customProperties[propertyName];
 				if (cpd != null)
 				{
-					return new Length(cpd.Value.ToString());
-				}
-			}
-			return defaultValue;
-		}
-
-		/// <summary>
-		/// Returns the stored expression without evaluating it.
-		/// </summary>
-		static internal ExpressionInfo GetCustomPropertyAsExpression(string propertyName, ExpressionInfo defaultValue, CustomPropertyDefinitionCollection customProperties)
-		{
-			if (customProperties != null)
-			{
-				var cpd = customProperties[propertyName];
-				if (cpd != null)
-				{
-					return cpd.Value;
-				}
-			}
-			return defaultValue;
-		}
-
-		/// <summary>
-		/// A null collection or a missing key returns defaultValue; an InvalidCastException is
-		/// swallowed the same way.
-		/// </summary>
-		static internal bool GetCustomPropertyAsBoolean(string propertyName, bool defaultValue, CustomPropertyDefinitionCollection customProperties)
-		{
-			if (customProperties != null)
-			{
-				var cpd = customProperties[propertyName];
-				if (cpd != null)
-				{
 					try
 					{
-						// Convert.ToBoolean on a string throws FormatException for unrecognised
-						// text, and then the default value is returned.
-						return Convert.ToBoolean(cpd.Value.ToString());
+						return convert(cpd.Value.ToString());
 					}
 					catch (FormatException)
 					{
@@ -535,30 +502,57 @@
 		}
 
 		/// <summary>
+		/// Parses the property's value text as a Length. Unlike the numeric getters below, it
+		/// catches no exceptions.
+		/// </summary>
+		static internal Length GetCustomPropertyAsLength(string propertyName, Length defaultValue, CustomPropertyDefinitionCollection customProperties)
+		{
+			if (customProperties != null)
+			{
+				var cpd = customProperties[propertyName];
+				if (cpd != null)
+				{
+					return new Length(cpd.Value.ToString());
+				}
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the stored expression without evaluating it.
+		/// </summary>
+		static internal ExpressionInfo GetCustomPropertyAsExpression(string propertyName, ExpressionInfo defaultValue, CustomPropertyDefinitionCollection customProperties)
+		{
+			if (customProperties != null)
+			{
+				var cpd = customProperties[propertyName];
+				if (cpd != null)
+				{
+					return cpd.Value;
+				}
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// A null collection or a missing key returns defaultValue; an InvalidCastException is
+		/// swallowed the same way.
+		/// </summary>
+		static internal bool GetCustomPropertyAsBoolean(string propertyName, bool defaultValue, CustomPropertyDefinitionCollection customProperties)
+		{
+			// Convert.ToBoolean on a string throws FormatException for unrecognised text, and then
+			// the default value is returned.
+			return ConvertCustomProperty(propertyName, defaultValue, customProperties, Convert.ToBoolean);
+		}
+
+		/// <summary>
 		/// Parses with the current culture; "12.5" throws FormatException and returns the default.
 		/// Convert.ToInt32 throws OverflowException for "3000000000", which is not caught and
 		/// reaches the caller.
 		/// </summary>
 		static internal int GetCustomPropertyAsInteger(string propertyName, int defaultValue, CustomPropertyDefinitionCollection customProperties)
 		{
-			if (customProperties != null)
-			{
-				var cpd = customProperties[propertyName];
-				if (cpd != null)
-				{
-					try
-					{
-						return Convert.ToInt32(cpd.Value.ToString());
-					}
-					catch (FormatException)
-					{
-					}
-					catch (InvalidCastException)
-					{
-					}
-				}
-			}
-			return defaultValue;
+			return ConvertCustomProperty(propertyName, defaultValue, customProperties, Convert.ToInt32);
 		}
 
 		/// <summary>
@@ -567,24 +561,7 @@
 		/// </summary>
 		static internal byte GetCustomPropertyAsByte(string propertyName, byte defaultValue, CustomPropertyDefinitionCollection customProperties)
 		{
-			if (customProperties != null)
-			{
-				var cpd = customProperties[propertyName];
-				if (cpd != null)
-				{
-					try
-					{
-						return Convert.ToByte(cpd.Value.ToString());
-					}
-					catch (FormatException)
-					{
-					}
-					catch (InvalidCastException)
-					{
-					}
-				}
-			}
-			return defaultValue;
+			return ConvertCustomProperty(propertyName, defaultValue, customProperties, Convert.ToByte);
 		}
 
 		/// <summary>
@@ -592,24 +569,7 @@
 		/// </summary>
 		static internal float GetCustomPropertyAsFloat(string propertyName, float defaultValue, CustomPropertyDefinitionCollection customProperties)
 		{
-			if (customProperties != null)
-			{
-				var cpd = customProperties[propertyName];
-				if (cpd != null)
-				{
-					try
-					{
-						return Convert.ToSingle(cpd.Value.ToString(), CultureInfo.InvariantCulture);
-					}
-					catch (FormatException)
-					{
-					}
-					catch (InvalidCastException)
-					{
-					}
-				}
-			}
-			return defaultValue;
+			return ConvertCustomProperty(propertyName, defaultValue, customProperties, text => Convert.ToSingle(text, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
